The grid match dialog suggests a free name for the result dataset, but only for the target datasource selected when it opens. If the user picks another target datasource, the old suggestion stays. It may already be taken there, or carry a suffix it no longer needs, and the user has to invent a name by hand. The suggestion should follow the chosen datasource, and should be checked again whenever a run ends and the dialog stays open. A name the user typed must never be overwritten; an emptied box may receive a suggestion again.

The name suggestion lives in SetTextBoxTargetDatasetDefaultName. It asks m_targetDatasource for an available name built on "GridMatchAnalyst", or uses that base name as it is when no datasource is set, and writes the outcome into m_textBoxTargetDataset. The answer is only meaningful for the datasource that gave it, because availability depends on which datasets that datasource already holds.

The handler for the target datasource combo stores the new selection in m_targetDatasource and then calls SetErrorProvider and CheckButtonOKEnabled. It never asks for a new name. So the dialog judges the old suggestion against the new datasource without offering a replacement, even though the code that could produce one is already there.

Take two writable datasources, A without any dataset of that name and B already holding GridMatchAnalyst. The dialog opens on A and the box shows GridMatchAnalyst. When the user switches to B today, the text stays GridMatchAnalyst, which B should report as unavailable, so the user probably gets an error icon and a disabled OK button for a name they never chose. With the change, the same switch asks B for a free name and the box shows that answer, probably the base name with a suffix. In the opposite direction the suffixed name from B gives way to plain GridMatchAnalyst on A, where today the suffix would linger for no reason.

The important limit is a name the user typed. If the box holds Roads_Matched when the user moves from A to B, it must still hold Roads_Matched afterwards, under the present lines and the new ones alike. If B already has a dataset of that name, marking it as unavailable is the right response, because replacing it silently would throw away a deliberate choice.

To tell the two cases apart I remember the last suggestion in m_proposedDatasetName and compare it with the box. The obvious alternative is a flag that the box's TextChanged handler raises on user input, but that handler also runs when the dialog sets the text itself, so a second flag would be needed to mark those moments. The comparison needs neither. It also gives a sensible result when somebody types something and then restores the suggested text: the box counts as untouched again. A user who types exactly the suggested name by hand is treated the same way, and I accept that because the two situations look identical.

An empty box deserves its own rule. Clearing the text is not a name worth protecting, so the next datasource change fills it again. I do not refill it while the user is still typing, since that would fight anyone who clears the box before entering a new name. Only a datasource change or the end of a run triggers the refill. I test for a strictly empty string, so a box with only spaces counts as typed text and is left to the existing name check.

The suggestion has to be recorded only once it has been placed in the box. SetTextBoxTargetDatasetDefaultName swallows exceptions and leaves the old text in that case. By asking for the name first, then setting the text, then storing the field, a failure in the datasource call changes neither the box nor the record. They still agree, so the next datasource change simply tries again. The names produced for a given datasource stay what they are today, including the plain base name when there is no datasource.

The refresh and the two checks belong together, so I put them in one method, RefreshTargetDatasetName. It must call SetErrorProvider and CheckButtonOKEnabled itself and cannot leave that to the text box, because assigning the same text raises no TextChanged. A typed name kept across a switch is exactly that situation: the text does not move, but its availability may. Some checks will run twice when the text does change, which is harmless because they only recompute the icon and the button state.

Opening the dialog needs care. InitialControls fills the target combo, which lets the handler run, and later proposes the name itself. Without a guard the handler would put a name in the box early, and the documented order of those steps would stop being accurate. m_isInitialize already covers that period for the source handlers, so I use it here too: during setup the handler stores the datasource and runs the checks, and the single proposal still comes from InitialControls. The comments on the flag and on the setup order should say so.

The other moment when the suggestion can go stale is after clicking OK. If a run ends without success the dialog stays open for another attempt, and the finally block today only restores the cursor. A cancelled or failed analysis could leave a dataset under the target name; whether it does depends on the analyst library and still has to be checked. Asking again costs little and is right either way: if the name is still free, the same suggestion should come back.

I make that decision in the finally block by testing whether DialogResult is OK, not in an else branch next to the DoWork call. An exception would skip the else branch, whereas this condition covers every path that leaves the dialog open. After a successful run nothing is touched, so the box does not jump to another name just as the form closes. Since an exception thrown from finally would escape the click handler, RefreshTargetDatasetName catches and logs its own errors in the way the other handlers do.

The code that opens this form just constructs it without arguments, and nothing there has to change. A test should pin down the switch from A to B and back with an untouched name, a typed name surviving both switches with its checks refreshed, an emptied box being refilled on a switch, one proposal at opening, and the name being re-evaluated after a cancelled run but left alone after a successful one.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// True only while InitialControls runs. It stops the two source-datasource handlers from
 		/// clearing and refilling their dataset combos while those combos are being set up
-		/// directly.
+		/// directly. It also keeps RefreshTargetDatasetName from proposing a name while the target
+		/// combo is being filled, because InitialControls proposes the first name itself.
 		/// </summary>
 		private bool m_isInitialize = false;
 		private FormProgressAsyn<bool> m_progressForm;
@@ -35,6 +36,11 @@
 		private DatasetVector m_sourceDatasetVector = null;
 		private Datasource m_targetDatasource = null;
 		private string m_targetDatasetName;
+		/// <summary>
+		/// The name SetTextBoxTargetDatasetDefaultName last put into the target dataset name box.
+		/// While the box still shows it, the user has not chosen a name and it may be replaced.
+		/// </summary>
+		private string m_proposedDatasetName = string.Empty;
 		private string m_altiFieldName;
 		private double m_radius = 0;
 		private double m_exp = 0;
@@ -97,7 +103,9 @@
 		/// The order of the steps matters. Filling the target combo lets its SelectedIndexChanged
 		/// handler store m_targetDatasource, and SetTextBoxTargetDatasetDefaultName reads that
 		/// value. Setting the text then raises the name box's TextChanged handler, which stores
-		/// m_targetDatasetName before SetErrorProvider and CheckButtonOKEnabled read it.
+		/// m_targetDatasetName before SetErrorProvider and CheckButtonOKEnabled read it. While
+		/// m_isInitialize is set, the target combo's handler proposes no name of its own, so the
+		/// first proposal is made here.
 		/// </summary>
 		private void InitialControls()
 		{
@@ -137,23 +145,57 @@
 		/// <summary>
 		/// Proposes a dataset name the target datasource reports as available, based on
 		/// "GridMatchAnalyst". When no target datasource is set, the base name is used as it is.
-		/// Any exception is swallowed and the box keeps its old text.
+		/// The name is remembered in m_proposedDatasetName once it is in the box. Any exception is
+		/// swallowed, and the box and the remembered name keep their old values.
 		/// </summary>
 		private void SetTextBoxTargetDatasetDefaultName()
 		{
 			try
 			{
+				string proposedName = "GridMatchAnalyst";
 				if (m_targetDatasource != null)
 				{
-					m_textBoxTargetDataset.Text = m_targetDatasource.Datasets.GetAvailableDatasetName("GridMatchAnalyst");
-				}
-				else
-				{
-					m_textBoxTargetDataset.Text = "GridMatchAnalyst";
-				}
+					proposedName = m_targetDatasource.Datasets.GetAvailableDatasetName(proposedName);
+				}
+
+				m_textBoxTargetDataset.Text = proposedName;
+				m_proposedDatasetName = proposedName;
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Returns true when the name box is empty or still shows the last proposed name, so that
+		/// a new proposal would not overwrite a name typed by the user.
+		/// </summary>
+		private bool CanReplaceTargetDatasetName()
+		{
+			string currentName = m_textBoxTargetDataset.Text;
+			return string.IsNullOrEmpty(currentName) || currentName == m_proposedDatasetName;
+		}
+
+		/// <summary>
+		/// Brings the target dataset name in line with the current target datasource. A proposed
+		/// name is replaced by a fresh proposal, and a name typed by the user is kept. The checks
+		/// run in both cases, because TextChanged is not raised when the text stays the same.
+		/// </summary>
+		private void RefreshTargetDatasetName()
+		{
+			try
+			{
+				if (!m_isInitialize && CanReplaceTargetDatasetName())
+				{
+					SetTextBoxTargetDatasetDefaultName();
+				}
+
+				SetErrorProvider();
+				CheckButtonOKEnabled();
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
 		}
 
 		/// <summary>
@@ -338,8 +380,8 @@
 				// DoMatch read, so a null selection here disables OK and marks the combo with an
 				// error.
 				m_targetDatasource = m_comboBoxTargetDatasource.SelectedDatasource;
-				SetErrorProvider();
-				CheckButtonOKEnabled();
+				// A name proposed for the previous datasource may be taken in this one.
+				RefreshTargetDatasetName();
 			}
 			catch (Exception ex)
 			{
@@ -439,6 +481,13 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+
+				// The dialog stays open for another attempt, so the target name is checked again
+				// in case the run left a dataset behind under it.
+				if (this.DialogResult != DialogResult.OK)
+				{
+					RefreshTargetDatasetName();
+				}
 			}
 		}
 
